The interop layer declares the connection event interfaces and a delegate per event, but nothing on the managed side receives these events. A caller who wants login, disconnect, certificate, host-key or password-change notifications has to write its own class that implements the dispatch interface and wires up the COM connection point. The SSH event group also lacks delegates for the user-auth banner and password-change events. Managed code should be able to subscribe to every event of each interface with ordinary C# events, and attach to and detach from a source object directly.

Today the file declares three dispatch event interfaces, _IFTPConnectionEvents, _ISFTPConnectionEvents and _ISSHConnectionEvents, each marked InterfaceIsIDispatch. Next to them it declares ComVisible(false) delegates whose signatures repeat the event methods. Those delegates are inert. No type in the file implements an event interface, and nothing turns an incoming dispatch call into a delegate invocation. The header comment states this outright: no method has a managed body, and the delegates only "give managed handlers the same signatures". Anyone who wants the events has to write a sink class, make it COM visible, find the source's connection point for the right IID and call Advise. Every consumer repeats the same boilerplate. The delegate group for the SSH interface also stops at six. It has types for authentication, disconnect, host key, host keys, login challenge and login, but none for the user-auth banner or the password-change request. A subscriber to those two has no delegate to use.

The feature I want is one managed sink class per event interface, with one public event per interface method, typed with the existing delegate. Each sink also gets a pair of methods that attach it to a source and detach it again. The two missing SSH delegates get declared so the SSH sink can offer all eight events. I call the classes FTPConnectionEventsSink, SFTPConnectionEventsSink and SSHConnectionEventsSink. Callers have to use them by name, so those names belong in the description of the work.

I implement each interface method explicitly, for example void _IFTPConnectionEvents.OnDisconnect(). That lets the public event carry the same name as the interface method, OnDisconnect, without the two members colliding. A subscriber writes sink.OnVerifyCert += ..., which reads like the event it stands for. Inside the explicit implementation, this.OnVerifyCert refers to the event's backing field. I copy it into a local before the null check, so a handler removed on another thread between the test and the call causes no null dereference.

The classes need ComVisible(true), because the COM source reaches them through a CCW. They also need ClassInterface(ClassInterfaceType.None), so the only dispatch surface is the implemented event interface and no auto-generated class interface competes with it. The source calls IDispatch::Invoke by DispId. The runtime maps that to the interface's declared DispIds and then to my explicit implementation. I therefore touch no DispId, Guid or MarshalAs value anywhere, as the header requires. Marshalling for the CCW follows the interface declaration, so the explicit implementations need not repeat the MarshalAs attributes.

For attaching, I use System.Runtime.InteropServices.ComTypes, which is part of the standard library, and add a using directive for it. It provides IConnectionPointContainer and IConnectionPoint. A small internal static helper, EventSinkConnection, casts the source to the container, calls FindConnectionPoint with the IID, and calls Advise or Unadvise. Each sink's Advise(object source) and Unadvise(object source, int cookie) pass typeof(the interface).GUID, which reads the Guid attribute already on the interface. The IID therefore cannot drift from the declaration. Failures are not wrapped. A source that is not a connection point container gives an InvalidCastException from the cast. A container without that connection point gives the COMException from FindConnectionPoint. That matches the file's habit of letting HRESULTs surface as they are. I considered making Advise a constructor argument. I rejected it because the caller must keep the cookie for Unadvise and may want to subscribe handlers before any event can fire.

The ref and out parameters need a clear rule. For ref flags such as shouldContinue, bAccept and bHandled, the sink passes the caller's variable straight through. With no subscriber the source reads back exactly what it sent. With several subscribers each one sees the value the previous one left, and the last write wins. Take a certificate check where the source sends shouldContinue = true and one handler sets it to false. The source reads false afterwards. With no handler it reads true, the same as if no managed sink were attached.

Out strings are harder, because C# forces the implementation to assign them on every path. When there is no subscriber, I assign null, which marshals back as a null BSTR. That says "no answer" without inventing a response text, and it keeps nothing resting on an empty string. With subscribers, the multicast delegate forwards the out argument, so the last handler's value is what the source receives. For OnPasswordChangeRequest with no handler, the new password comes back null and bHandled is returned unchanged. The source presumably treats an unhandled request as declined.

The two new delegates follow the existing pattern exactly: ComVisible(false), the same parameter names, and the same In, Out, ref and MarshalAs decorations as their interface methods. _ISSHConnectionEvents_OnUserAuthBannerEventHandler takes one BSTR message. _ISSHConnectionEvents_OnPasswordChangeRequestEventHandler takes the prompt, an out new password and a ref handled flag. That keeps the promise of the nearby comment that the delegates repeat the interface signatures, MarshalAs included. I place them after the OnLogin delegate and before the SSH sink that uses them.

The header comment becomes false in two places, so I rewrite both. It currently says no method has a managed body. Now the sink classes do, so the sentence excludes them. Its closing sentence describes event sources calling back by DispId. I extend it to say that each sink implements one such interface, raises an event of the matching delegate type on every call, and attaches through the source's connection point. The per-member comments stay accurate. The comment on OnLoginChallenge still correctly says every handler must assign bstrResponse.

Nothing existing changes shape. No enum value, struct layout, extern signature or delegate is altered. Existing code that constructs UtilsClass, converts file times or calls Initialize and Uninitialize on the NAT manager compiles and behaves exactly as it does now. The new types are purely additive, and the helper is internal, so it widens no public surface beyond the three sinks and the two new delegates. The added using directive is safe in this file. Types declared in the eldeVel namespace are found before imported ones, and the file uses no name that also exists in ComTypes. The underscore-prefixed _FILETIME is distinct from ComTypes.FILETIME.

One edge case is threading. COM may deliver events on a different thread from the subscriber's. The sink does not marshal calls anywhere; it simply invokes handlers on whatever thread the call arrives on, the same as a hand-written sink would. Another is lifetime. The source holds a reference to the CCW while advised, so the sink stays alive until Unadvise. Callers must call Unadvise with the cookie they got, against the same source object.

Tests should pin down a few things. Invoking the interface methods directly on a sink, cast to the interface, must raise the right event with the right arguments. A ref flag set by a handler must come back changed, and with no handler it must come back unchanged. An out string must come back null when nobody subscribes, and must equal the last handler's value when two subscribe. A live test against a creatable source object should check that Advise returns a nonzero cookie and that events stop after Unadvise. Advising on a plain managed object should throw InvalidCastException.

@@ -1,16 +1,20 @@
 /*
  * Declares the managed side of a COM type library: creatable classes whose extern methods the
  * runtime forwards to registered COM objects, enums that mirror the library's integer constants,
- * fixed-layout structs for raw buffers and file times, and IDispatch event interfaces with
- * matching delegates. No method here has a managed body. Each call on a ...Class instance is
+ * fixed-layout structs for raw buffers and file times, IDispatch event interfaces with
+ * matching delegates, and managed sink classes for those interfaces. Apart from the sinks, no
+ * method here has a managed body. Each call on a ...Class instance is
  * marshalled to the COM object named by that class's Guid, so the Guid, DispId and MarshalAs
  * values must stay exactly as they are. Enum values cross the boundary as plain integers, so only
  * their numbers have to match the library. Event sources call back through the _I...Events
- * interfaces by DispId, and the delegates give managed handlers the same signatures.
+ * interfaces by DispId, and the delegates give managed handlers the same signatures; each
+ * ...EventsSink class implements one such interface, raises an event of the matching delegate
+ * type for every call, and attaches to a source through its IConnectionPoint.
  */
 namespace eldeVel {
     using System.Runtime.InteropServices;
     using System.Runtime.CompilerServices;
+    using System.Runtime.InteropServices.ComTypes;
 
     /// <summary>
     /// Constructing this class with new makes the runtime create the COM object registered under
@@ -751,6 +755,76 @@
     public delegate void _IFTPConnectionEvents_OnVerifyCertEventHandler([In, Out] ref bool shouldContinue);
 
     /// <summary>
+    /// Attaches a sink to a COM event source through the source's connection point for one event
+    /// interface; Advise returns the cookie that Unadvise needs to detach it again. Failures are
+    /// not wrapped: a source without connection points fails the cast, and a missing connection
+    /// point surfaces as the COMException from FindConnectionPoint.
+    /// </summary>
+    internal static class EventSinkConnection {
+
+        internal static int Advise(object source, System.Guid iid, object sink) {
+            int cookie;
+            Find(source, iid).Advise(sink, out cookie);
+            return cookie;
+        }
+
+        internal static void Unadvise(object source, System.Guid iid, int cookie) {
+            Find(source, iid).Unadvise(cookie);
+        }
+
+        static IConnectionPoint Find(object source, System.Guid iid) {
+            IConnectionPoint point;
+            ((IConnectionPointContainer)source).FindConnectionPoint(ref iid, out point);
+            return point;
+        }
+    }
+
+    /// <summary>
+    /// Managed receiver for _IFTPConnectionEvents: each call from the source raises the event of
+    /// the same name. With no subscriber, shouldContinue goes back unchanged; with several, each
+    /// sees the value the previous one left.
+    /// </summary>
+    [ComVisible(true)]
+    [ClassInterface(ClassInterfaceType.None)]
+    public class FTPConnectionEventsSink : _IFTPConnectionEvents {
+
+        public event _IFTPConnectionEvents_OnDisconnectEventHandler OnDisconnect;
+
+        public event _IFTPConnectionEvents_OnLoginEventHandler OnLogin;
+
+        public event _IFTPConnectionEvents_OnVerifyCertEventHandler OnVerifyCert;
+
+        public int Advise(object source) {
+            return EventSinkConnection.Advise(source, typeof(_IFTPConnectionEvents).GUID, this);
+        }
+
+        public void Unadvise(object source, int cookie) {
+            EventSinkConnection.Unadvise(source, typeof(_IFTPConnectionEvents).GUID, cookie);
+        }
+
+        void _IFTPConnectionEvents.OnDisconnect() {
+            _IFTPConnectionEvents_OnDisconnectEventHandler handler = this.OnDisconnect;
+            if (handler != null) {
+                handler();
+            }
+        }
+
+        void _IFTPConnectionEvents.OnLogin() {
+            _IFTPConnectionEvents_OnLoginEventHandler handler = this.OnLogin;
+            if (handler != null) {
+                handler();
+            }
+        }
+
+        void _IFTPConnectionEvents.OnVerifyCert(ref bool shouldContinue) {
+            _IFTPConnectionEvents_OnVerifyCertEventHandler handler = this.OnVerifyCert;
+            if (handler != null) {
+                handler(ref shouldContinue);
+            }
+        }
+    }
+
+    /// <summary>
     /// DispId 3 here is separate from DispId 3 on _ISSHConnectionEvents; ids only need to be unique
     /// within each interface.
     /// </summary>
@@ -770,6 +844,31 @@
     public delegate void _ISFTPConnectionEvents_OnCloseEventHandler();
 
     /// <summary>
+    /// Managed receiver for _ISFTPConnectionEvents, built like FTPConnectionEventsSink.
+    /// </summary>
+    [ComVisible(true)]
+    [ClassInterface(ClassInterfaceType.None)]
+    public class SFTPConnectionEventsSink : _ISFTPConnectionEvents {
+
+        public event _ISFTPConnectionEvents_OnCloseEventHandler OnClose;
+
+        public int Advise(object source) {
+            return EventSinkConnection.Advise(source, typeof(_ISFTPConnectionEvents).GUID, this);
+        }
+
+        public void Unadvise(object source, int cookie) {
+            EventSinkConnection.Unadvise(source, typeof(_ISFTPConnectionEvents).GUID, cookie);
+        }
+
+        void _ISFTPConnectionEvents.OnClose() {
+            _ISFTPConnectionEvents_OnCloseEventHandler handler = this.OnClose;
+            if (handler != null) {
+                handler();
+            }
+        }
+    }
+
+    /// <summary>
     /// The DispIds (3, 11, 13 to 16, 19, 20) are not contiguous; each must match the source's type
     /// library entry exactly.
     /// </summary>
@@ -857,4 +956,106 @@
     /// </summary>
     [ComVisible(false)]
     public delegate void _ISSHConnectionEvents_OnLoginEventHandler();
+
+    [ComVisible(false)]
+    public delegate void _ISSHConnectionEvents_OnPasswordChangeRequestEventHandler([In, MarshalAs(UnmanagedType.BStr)] string bstrPrompt, [MarshalAs(UnmanagedType.BStr)] out string bstrNewPassword, [In, Out] ref bool bHandled);
+
+    [ComVisible(false)]
+    public delegate void _ISSHConnectionEvents_OnUserAuthBannerEventHandler([In, MarshalAs(UnmanagedType.BStr)] string bstrMessage);
+
+    /// <summary>
+    /// Managed receiver for _ISSHConnectionEvents, built like FTPConnectionEventsSink. With no
+    /// subscriber, bAccept and bHandled go back unchanged and the out strings go back as null; with
+    /// several, the ref flags pass from one to the next and the last one's out string wins.
+    /// </summary>
+    [ComVisible(true)]
+    [ClassInterface(ClassInterfaceType.None)]
+    public class SSHConnectionEventsSink : _ISSHConnectionEvents {
+
+        public event _ISSHConnectionEvents_OnDisconnectEventHandler OnDisconnect;
+
+        public event _ISSHConnectionEvents_OnLoginEventHandler OnLogin;
+
+        public event _ISSHConnectionEvents_OnHostKeyEventHandler OnHostKey;
+
+        public event _ISSHConnectionEvents_OnLoginChallengeEventHandler OnLoginChallenge;
+
+        public event _ISSHConnectionEvents_OnUserAuthBannerEventHandler OnUserAuthBanner;
+
+        public event _ISSHConnectionEvents_OnPasswordChangeRequestEventHandler OnPasswordChangeRequest;
+
+        public event _ISSHConnectionEvents_OnAuthenticationEventHandler OnAuthentication;
+
+        public event _ISSHConnectionEvents_OnHostKeysEventHandler OnHostKeys;
+
+        public int Advise(object source) {
+            return EventSinkConnection.Advise(source, typeof(_ISSHConnectionEvents).GUID, this);
+        }
+
+        public void Unadvise(object source, int cookie) {
+            EventSinkConnection.Unadvise(source, typeof(_ISSHConnectionEvents).GUID, cookie);
+        }
+
+        void _ISSHConnectionEvents.OnDisconnect() {
+            _ISSHConnectionEvents_OnDisconnectEventHandler handler = this.OnDisconnect;
+            if (handler != null) {
+                handler();
+            }
+        }
+
+        void _ISSHConnectionEvents.OnLogin() {
+            _ISSHConnectionEvents_OnLoginEventHandler handler = this.OnLogin;
+            if (handler != null) {
+                handler();
+            }
+        }
+
+        void _ISSHConnectionEvents.OnHostKey(object varHostKey, ref bool bAccept) {
+            _ISSHConnectionEvents_OnHostKeyEventHandler handler = this.OnHostKey;
+            if (handler != null) {
+                handler(varHostKey, ref bAccept);
+            }
+        }
+
+        void _ISSHConnectionEvents.OnLoginChallenge(string bstrChallenge, out string bstrResponse) {
+            _ISSHConnectionEvents_OnLoginChallengeEventHandler handler = this.OnLoginChallenge;
+            if (handler != null) {
+                handler(bstrChallenge, out bstrResponse);
+            }
+            else {
+                bstrResponse = null;
+            }
+        }
+
+        void _ISSHConnectionEvents.OnUserAuthBanner(string bstrMessage) {
+            _ISSHConnectionEvents_OnUserAuthBannerEventHandler handler = this.OnUserAuthBanner;
+            if (handler != null) {
+                handler(bstrMessage);
+            }
+        }
+
+        void _ISSHConnectionEvents.OnPasswordChangeRequest(string bstrPrompt, out string bstrNewPassword, ref bool bHandled) {
+            _ISSHConnectionEvents_OnPasswordChangeRequestEventHandler handler = this.OnPasswordChangeRequest;
+            if (handler != null) {
+                handler(bstrPrompt, out bstrNewPassword, ref bHandled);
+            }
+            else {
+                bstrNewPassword = null;
+            }
+        }
+
+        void _ISSHConnectionEvents.OnAuthentication(string bstrMethod) {
+            _ISSHConnectionEvents_OnAuthenticationEventHandler handler = this.OnAuthentication;
+            if (handler != null) {
+                handler(bstrMethod);
+            }
+        }
+
+        void _ISSHConnectionEvents.OnHostKeys(object hostKeys) {
+            _ISSHConnectionEvents_OnHostKeysEventHandler handler = this.OnHostKeys;
+            if (handler != null) {
+                handler(hostKeys);
+            }
+        }
+    }
 }
